Saving the configuration file throws away everything in it that is not a current setting. Comments a user has written, blank lines, and entries this version does not recognise (for example ones written by a newer build) all disappear the next time preferences are saved. The settings also come back in whatever order reflection happens to return them. Saving should update each setting where it already stands and leave every other line untouched. Settings the file lacks should be added in a stable order. Creating the default file should still produce a fresh file.

Today WriteConfigurationValues creates the program-data folder and then calls File.WriteAllLines with one "Name=Value" line for each property that GetValues returns. The file is rebuilt entirely from the in-memory properties, and nothing already in it is consulted. ReadConfigurationValues is tolerant of foreign content: it skips a line with no '=', a line starting with '=', and a line whose name matches no property. So the reading side already allows a hand-edited file with comments or extra entries, and the writing side then silently destroys them. That asymmetry is what I want to remove.

The order is a second problem. The comment in WriteConfigurationValues says outright that property order follows reflection and is not fixed. GetProperties makes no ordering promise, so two saves of the same values could in principle produce differently ordered files. A person diffing or reading the file has no stable layout to rely on.

The preferences form is the main writer. It assigns values to a ConfigurationFile instance and to the static properties, and it probably saves through WriteConfigurationValues afterwards. The preferences tests append raw lines to ConfigurationFilePath. Under the new behaviour, lines like that survive a later save, which is what a user editing the file by hand would expect.

I considered making ReadConfigurationValues remember every raw line in a field and replaying them on write. That ties writing to a previous read on the same instance, and the preferences flow may write through an instance that never read the file. Instead, the writer itself reads the current file, if one exists, just before it writes. That works no matter which instance or which path produced the values. It costs one extra read of a small text file per save.

To keep reading and writing in agreement on what counts as a setting line, I move the line parsing out of ReadConfigurationValues into a private static FindSetting. It takes the property array and a line, and returns the matching PropertyInfo and the text after the first '='. The rule stays exactly as it is now: separator must be greater than zero, and the name must equal a property name, case-sensitively. ReadConfigurationValues then calls GetValues once before the loop instead of once per line. It sets the property with the value FindSetting hands back, so last-value-wins for duplicates is unchanged.

The new private WriteConfigurationLines(bool keepExistingLines) holds the writing logic. WriteConfigurationValues keeps its public signature and simply calls it with true. It walks the existing lines in order. A line that is not a setting is copied verbatim. The first line for a setting is replaced by that setting's current "Name=Value". Any later line for the same name is dropped, which a HashSet of written names tracks. After the walk, every setting not yet written is appended. Values come from a small instance helper, FormatSetting, which keeps the current formatting: a null value still becomes "Name=".

Duplicates need a deliberate choice. Reading takes the last occurrence, but I write the current value at the first occurrence's position and drop the rest. The written value is the in-memory one either way, so which position survives only affects layout. Keeping the first spot keeps the setting near where the user probably expects it. Dropping the rest means the file never again holds two conflicting values for one name.

CreateDefaultConfigurationFile is meant to produce a file with default values. If it preserved existing lines, a "reset to defaults" would keep stale unknown entries around. So it calls WriteConfigurationLines(false), which ignores whatever is on disk and writes only the settings, as today. The controller calls it probably only when the file is missing, in which case both modes give the same result anyway.

For the stable order, GetValues sorts by MetadataToken before ToArray. In practice the compiler assigns property tokens in declaration order, so the static settings come first, from LogFilesDirectory to RetriesNumber, followed by SelectedTheme through FastBurningMode. ReadConfigurationValues looks properties up by name with FirstOrDefault, so the sort does not affect reading. The read-only ConfigurationFilePath is still filtered out by CanWrite, and the file still holds the same 20 writable string settings.

Take an example file with four lines: "# bench unit", "HostName=10.0.0.5", "FutureSetting=abc", "HostName=10.0.0.9". Today, ReadConfigurationValues sets HostName to "10.0.0.9". The next WriteConfigurationValues writes 20 lines in reflection order, and both the comment and FutureSetting are gone. With the new lines, reading gives the same HostName. Writing produces "# bench unit", then "HostName=10.0.0.9" in the second position, then "FutureSetting=abc", drops the fourth line, and appends the other 19 settings in declaration order.

A second example: a file holding only "=orphan" and an empty line. FindSetting returns null for both, because the separator sits at position zero in the first and is absent in the second. Both are kept, and all 20 settings follow them. Today both lines would vanish. If the file does not exist at all, the File.Exists check skips the walk and the result is the 20 settings in declaration order. That matches today's output apart from the now-fixed order.

Some behaviour stays the same. A save still writes the in-memory value of every setting, so an instance property that was never read or assigned is written empty, exactly as before. The folder is still created first. ReadConfigurationValues still throws when the file is missing. The ApplicationSettings updates after the read loop are untouched. The file format is still plain "Name=Value" lines, so older builds read the new files without trouble.

The header comment and the comments in WriteConfigurationValues and GetValues describe the old rewrite-everything and unordered behaviour, so they have to be updated. The skip-rule comment moves with the parsing into FindSetting. I also need System.Collections.Generic for List and HashSet.

Tests should pin down several things. A comment line and an unknown entry survive a WriteConfigurationValues call unchanged and in place. A known setting keeps its line position and gets the new value. A duplicated setting ends up as a single line. Missing settings are appended after the existing content. CreateDefaultConfigurationFile over a file with an unknown entry leaves exactly 20 lines. Two consecutive saves produce byte-identical files.

@@ -2,11 +2,14 @@
  * Keeps the tool's settings as "Name=Value" text lines in one file under the program-data folder,
  * and maps each line onto a writable string property found by reflection. Static properties are
  * shared by every instance while instance properties belong to one object, yet GetValues reads and
- * writes both the same way. CreateDefaultConfigurationFile fills in the properties and writes the
- * file. ReadConfigurationValues needs the file to exist, which VerifyConfigurationFileExistence
+ * writes both the same way. CreateDefaultConfigurationFile fills in the properties and writes a
+ * fresh file. ReadConfigurationValues needs the file to exist, which VerifyConfigurationFileExistence
  * can check first; it loads the values and then pushes selected ones into ApplicationSettings.
+ * WriteConfigurationValues updates each setting line where it stands and keeps every other line
+ * (comments, blank lines, names this version does not know), so saving never loses them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,7 +89,8 @@
             BurningTimeoutInSeconds = String.Empty;
             FastBurningMode = "false";
 
-            WriteConfigurationValues();
+            // A default file starts over: nothing of an older file is kept.
+            WriteConfigurationLines(false);
         }
 
         /// <summary>
@@ -94,18 +98,17 @@
         /// </summary>
         public void ReadConfigurationValues()
         {
+            PropertyInfo[] settings = GetValues();
             // File.ReadAllLines throws when the file is missing.
             foreach (string line in File.ReadAllLines(ConfigurationFilePath))
             {
-                int separator = line.IndexOf('=');
-                // A line with no '=', or one that starts with '=', is skipped, as is a name that
-                // matches no property; the name comparison is case-sensitive.
-                PropertyInfo value = separator > 0 ? GetValues().FirstOrDefault(p => p.Name == line.Substring(0, separator)) : null;
-                if (value != null)
+                string value;
+                PropertyInfo setting = FindSetting(settings, line, out value);
+                if (setting != null)
                 {
                     // For a static property the target object is ignored; when a name appears
                     // twice in the file, its last value wins.
-                    value.SetValue(this, line.Substring(separator + 1));
+                    setting.SetValue(this, value);
                 }
             }
 
@@ -128,16 +131,72 @@
         }
 
         /// <summary>
-        /// Writes all current values to the configuration file
+        /// Writes all current values to the configuration file, keeping the lines that are not settings
         /// </summary>
         public void WriteConfigurationValues()
+        {
+            WriteConfigurationLines(true);
+        }
+
+        /// <summary>
+        /// Writes all current values to the configuration file; with keepExistingLines every line of
+        /// the present file that is not a setting stays where it is
+        /// </summary>
+        private void WriteConfigurationLines(bool keepExistingLines)
         {
             // Creating the folder first lets the write succeed on a first run; CreateDirectory
             // does nothing when the folder already exists.
             Directory.CreateDirectory(ApplicationSettings.IBTProgramDataDirectoryPath);
-            // Property order follows reflection and is not fixed, and a null value is written as
-            // "Name=".
-            File.WriteAllLines(ConfigurationFilePath, GetValues().Select(p => p.Name + "=" + p.GetValue(this)));
+
+            PropertyInfo[] settings = GetValues();
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            if (keepExistingLines && File.Exists(ConfigurationFilePath))
+            {
+                foreach (string line in File.ReadAllLines(ConfigurationFilePath))
+                {
+                    string oldValue;
+                    PropertyInfo setting = FindSetting(settings, line, out oldValue);
+                    if (setting == null)
+                    {
+                        // Comments, blank lines and names this version does not know are kept as they are.
+                        lines.Add(line);
+                    }
+                    else if (written.Add(setting.Name))
+                    {
+                        // A setting keeps its place in the file and only its value changes.
+                        lines.Add(FormatSetting(setting));
+                    }
+                    // A repeated setting line is dropped: its current value is already written above.
+                }
+            }
+
+            // Settings the file does not hold yet are appended in declaration order, and a null
+            // value is written as "Name=".
+            lines.AddRange(settings.Where(p => !written.Contains(p.Name)).Select(FormatSetting));
+            File.WriteAllLines(ConfigurationFilePath, lines);
+        }
+
+        /// <summary>
+        /// The "Name=Value" line of a setting with its current value
+        /// </summary>
+        private string FormatSetting(PropertyInfo setting)
+        {
+            return setting.Name + "=" + setting.GetValue(this);
+        }
+
+        /// <summary>
+        /// The setting a "Name=Value" line belongs to, or null when the line is not a setting line
+        /// </summary>
+        private static PropertyInfo FindSetting(PropertyInfo[] settings, string line, out string value)
+        {
+            int separator = line.IndexOf('=');
+            // A line with no '=', or one that starts with '=', is not a setting line, nor is one
+            // whose name matches no property; the name comparison is case-sensitive.
+            PropertyInfo setting = separator > 0 ? settings.FirstOrDefault(p => p.Name == line.Substring(0, separator)) : null;
+            value = setting != null ? line.Substring(separator + 1) : null;
+            return setting;
         }
 
         /// <summary>
@@ -146,9 +205,11 @@
         private static PropertyInfo[] GetValues()
         {
             // Both public static and public instance properties are searched, and the filter keeps
-            // only writable string ones.
+            // only writable string ones. Sorting by metadata token puts them in the order they are
+            // declared in practice, so the settings are always listed in the same order.
             return typeof(ConfigurationFile).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                                            .Where(p => p.CanWrite && p.PropertyType == typeof(string)).ToArray();
+                                            .Where(p => p.CanWrite && p.PropertyType == typeof(string))
+                                            .OrderBy(p => p.MetadataToken).ToArray();
         }
     }
 }
